The sorting switch of OKListBox takes more code than it needs. A private field and a property that only passes it through are kept apart, so the note on why it starts true sits away from the DefaultValue attribute it explains. The sorting step also tests the data source's type and then casts it again. Simplify both, keeping property name, default, designer behaviour and sorting results unchanged.

DoSortingByDisplayMember is a plain on/off setting, yet it is spread over two places. The field _DoSortingByDisplayMember holds the value and carries the comment about starting true, while the property further down has a getter and setter that do nothing except read and write that field. The comment exists because of the DefaultValue(true) attribute, and that attribute sits on the property. Anyone changing one of the two has to remember the other, and a mismatch would make the designer leave out a value that it ought to write.

SetSortingByDisplayMember has a smaller version of the same awkwardness. It checks that DataSource is a BindingSource and then, in the body, reads DataSource a second time and casts it to the type just established. The condition and the cast have to agree, although they express one fact. A type test that also yields the typed reference says it once and leaves the assignment to Sort free of parentheses and casts.

I make the property an auto-property initialised to true, with the explanation directly above the attribute. Setting the value in the constructor would also work, but an initialiser runs before the base constructor, exactly as the present field initialiser does, so nothing raised during base construction could meet a false flag. I leave the setter passive: today, assigning the flag does not sort anything by itself, and sorting at that moment would be a change of behaviour. The new comment states this, since it is easy to assume otherwise. I also keep the single combined condition instead of splitting it into early returns, because the comment above it explains the three requirements together.

The results stay the same. With the flag on, DisplayMember "Name" and a BindingSource as the source, the present lines set Sort to "Name", and so do the new ones. With the same member and a plain list as the source, the type test fails before and after, and no Sort is assigned. A null DataSource fails the type test in both forms, and an empty DisplayMember stops the condition before the source is looked at. The one difference inside the method is that DataSource is read once instead of twice when all conditions hold, which should not matter for an ordinary property getter.

The public property keeps its name, type, category and default, so designer code and callers compile as before; the callers I know of create the control or set PCS and do not touch this flag. The type test with a variable needs C# 7 and the initialiser C# 6, which the project probably allows already, but its language version has to be checked. A test should pin that a new control reports true, that "Name" reaches the Sort of a bound BindingSource, and that an existing Sort survives when the flag is off or DisplayMember is empty.

@@ -19,11 +19,6 @@
         //fields
         PluginColorStyle _PCS;
         System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Starts true to match the DefaultValue attribute, so the designer writes the property
-        /// only when it is switched off.
-        /// </summary>
-        bool _DoSortingByDisplayMember = true;
 
 
         //constructor
@@ -55,15 +50,14 @@
 
         #region "DoSortingByDisplayMember/DisplayMemberChanged/DataSourceChanged"
 
+        /// <summary>
+        /// Whether a bound BindingSource is sorted by DisplayMember. Starts true to match the
+        /// DefaultValue attribute, so the designer writes the property only when it is switched
+        /// off. Setting it sorts nothing by itself; it is read at the next change of the display
+        /// member or the data source.
+        /// </summary>
         [Category("KIT.Behavior"), System.ComponentModel.DefaultValue(true)]
-        public bool DoSortingByDisplayMember {
-            get {
-                return _DoSortingByDisplayMember;
-            }
-            set {
-                _DoSortingByDisplayMember = value;
-            }
-        }
+        public bool DoSortingByDisplayMember { get; set; } = true;
 
         protected override void OnDisplayMemberChanged(EventArgs e) {
             base.OnDisplayMemberChanged(e);
@@ -74,10 +68,9 @@
             // All three conditions must hold: DisplayMember "Name" on a BindingSource sets Sort to
             // "Name", while any other source, an empty member or the flag off leaves the existing
             // sort untouched.
-            if (_DoSortingByDisplayMember && !string.IsNullOrEmpty(DisplayMember) && DataSource is BindingSource) {
-                ((BindingSource)DataSource).Sort = DisplayMember;
+            if (DoSortingByDisplayMember && !string.IsNullOrEmpty(DisplayMember) && DataSource is BindingSource source) {
+                source.Sort = DisplayMember;
             }
-
         }
 
         protected override void OnDataSourceChanged(EventArgs e) {
